An emote prophecy can perform with the wrong cats. The list of performers is only brought in line with the per-cat toggles when the item's data changes, so a prophecy that is loaded or re-enabled keeps whatever list it had, even when its toggles say otherwise.

The performers should match the toggles as soon as the prophecy becomes active, with the toggles winning any disagreement. Prophecies that list performers but have no toggle set must keep those cats, and their toggles should show them. The list should name each known cat once, in toggle order.

The performers array is what decides who emotes, and the five booleans are what a designer sets. Only UpdatePerformers connects the two, and at present the only thing that triggers it is ItemDataChangedAction, which OnEnable subscribes to without doing anything else. The comment above the flags says as much: performers keeps its earlier value until the first data change. So the two can disagree for as long as nobody touches the item's data.

That matters because the Prophet never looks at the toggles. It loops over performers, switches on each code and spawns an emote for the matching cat. If redEmoting is true while performers is still the initial {0}, the loop meets a single 0, which the comments define as nobody, and red probably shows nothing. The toggle looks right and the playback is wrong, with no error to point at the cause.

A second route to the same state is a change made while the component is disabled. OnDisable drops the subscription, so an ItemDataChangedAction raised in that window never reaches UpdatePerformers, and OnEnable does not catch up afterwards. Any fix therefore has to run on every enable, not just once at load.

The tempting one-line answer is to call UpdatePerformers from OnEnable. It repairs the red case but breaks another one. performers is a public field of its own, so a prophecy can hold {2, 4} with all five flags false. Today that performs with red and blue until the first data change. A bare UpdatePerformers would see no flags, write {0}, and silence both cats on enable. I don't want to fix one mismatch by destroying data in the other.

So I treat activation as a reconciliation with a clear order of precedence. If any toggle is set, the toggles win, which is already what the first data change does. If none is set, the codes in performers are copied back into the toggles first. After either branch UpdatePerformers runs, so both representations agree when SyncPerformers returns. That also removes the trap where a list without toggles plays correctly until an unrelated data change wipes it.

Another option is to make performers a property computed from the flags, so it can never be stale. I reject that because the field carries the DataEditorToggleArray attribute and is probably found by reflection as a field, both for the editor and for saving. Turning it into a property could quietly drop it from either. Keeping a real int array under the same name is the compatible choice, and the Prophet keeps reading performers.Length and performers[i] as it does now.

I call the reconciliation from both OnEnable and Start. OnEnable covers re-enabling, and on a first activation it normally gives a correct list before any Start runs. But when a component is added at runtime, OnEnable fires during the add, before other code can fill the fields in. Start comes later, so it picks up values assigned in between. How the loader assigns them still has to be checked, but the second pass is cheap and harmless: once both sides agree, running it again yields the same contents.

Take two inputs. With redEmoting and blueEmoting true and performers at {0}, enabling today leaves {0}; under the new lines GetToggledCodes returns 2 and 4, nothing is adopted, and performers becomes {2, 4}. With no flags and performers at {2, 4}, enabling today leaves the array alone and the flags false; under the new lines redEmoting and blueEmoting become true and the rebuilt array is again {2, 4}. The next data change then keeps red and blue instead of clearing them.

Rebuilding the list has small side effects that I accept. A flagless {4, 2} comes out as {2, 4}, because the codes are always collected in toggle order. A flagless {2, 2} collapses to {2}, which is better, since the Prophet's loop spawns an emote per entry and would make two for the same cat. A code outside 1 to 5 matches no case in AdoptPerformers and vanishes, so {7} ends as {0}. An empty array also ends as {0}, the established form of nobody.

One ambiguous case remains. If every toggle is cleared while the component is disabled, the old list is still there on enable and looks just like a prophecy that only ever had a list. The new lines restore the toggles from it. Telling the two apart would need extra remembered state, and the current code already performs with that old list, so I take the reading that loses nothing. Clearing the last toggle while the component is enabled is unaffected, provided the item raises its change event: that path goes straight to UpdatePerformers, which writes {0} and adopts nothing.

For that reason the event keeps UpdatePerformers as its handler rather than the new method. If a data change went through reconciliation, switching off the last cat would find no toggles and a list still naming that cat, and would switch it straight back on. The adoption step belongs to activation only, and the comment on SyncPerformers says so.

On structure, the five checks move into GetToggledCodes, because both the decision about who wins and the rebuild need the same answer. UpdatePerformers keeps its name and result and just adds the nobody code when the list is empty. With codes now read as well as written, bare numbers in two places would be easy to get out of step, so I name them as private constants with the same values. A null performers skips adoption, because iterating over it would throw during enabling, and the rebuild then gives it a proper array.

The existing comments need to follow. The opening description says UpdatePerformers runs only when the item raises its event, and the note above the flags says OnEnable does not call it; both become false and have to describe the new behaviour. The remark about the initial {0} stays true, though the explanation of the codes fits better beside the constants.

A test should pin down the precedence more than the mechanics. Enabling with some toggles set and a contradicting list should give the toggles' codes; enabling with only {2, 4} should keep the list and set exactly redEmoting and blueEmoting; enabling with neither should give {0}. Toggling while disabled and then enabling should give the new selection. The most valuable case is clearing the only toggle on an enabled component and raising ItemDataChangedAction, which must end at {0} with the toggle still off, since that is what goes wrong if the two paths are ever merged.

@@ -1,8 +1,9 @@
 /*
  * Holds one emote step for a prophecy list: which cats perform, which emote they show, how long it
  * lasts and whether it runs in parallel. UpdatePerformers turns the five per-cat toggles into the
- * performers array. It runs only when the Item on the same GameObject raises
- * ItemDataChangedAction, and that subscription exists only between OnEnable and OnDisable.
+ * performers array. It runs when the Item on the same GameObject raises ItemDataChangedAction, and
+ * that subscription exists only between OnEnable and OnDisable. SyncPerformers brings toggles and
+ * performers into agreement in OnEnable and Start, so the array is right before any data change.
  * SpawnEmote creates a speech bubble from the object that Start found by name. The up, down and
  * delete buttons pass this component's index in the Prophet's prophecies list to the Prophet.
  */
@@ -17,9 +18,17 @@
 	[DataEditorComponentControlButtons(new string[] { "MoveProphecyUp", "MoveProphecyDown", "DeleteProphecy" }, new string[] { "ARROW_UP", "ARROW_DOWN", "REMOVE" })]
 	public class EmoteProphecy : MonoBehaviour
 	{
-		// Performer codes follow the toggle order, LUMI through PURPLE as 1 to 5, and 0 means no
-		// toggle is set. The initial new int[1] is {0}, the same value UpdatePerformers writes
-		// when nothing is selected.
+		// Performer codes follow the toggle order, and NobodyCode means no toggle is set. The
+		// Prophet reads these numbers from performers, so they must not change.
+		private const int NobodyCode = 0;
+		private const int LumiCode = 1;
+		private const int RedCode = 2;
+		private const int GreenCode = 3;
+		private const int BlueCode = 4;
+		private const int PurpleCode = 5;
+
+		// The initial new int[1] is {0}, the same value UpdatePerformers writes when nothing is
+		// selected.
 		[DataEditorToggleArray(new string[]
 		{
 			"lumiEmoting",
@@ -37,8 +46,9 @@
 		})]
 		public int[] performers = new int[1];
 
-		// These flags reach performers only through UpdatePerformers. Because OnEnable does not
-		// call it, performers keeps its earlier value until the first data change.
+		// These flags reach performers only through UpdatePerformers, which runs on activation and
+		// on every data change. If none is set on activation, they are first filled in from
+		// performers (see SyncPerformers).
 		public bool lumiEmoting;
 		public bool redEmoting;
 		public bool greenEmoting;
@@ -81,11 +91,17 @@
 			// way it replaces any inspector-assigned prefab, and a null here makes Instantiate in
 			// SpawnEmote throw.
 			this.speechBubblePrefab = GameObject.Find("Speech Bubble");
+
+			// When the component is added at runtime, OnEnable runs before other code can fill in
+			// the fields. Syncing again here picks up values assigned since then.
+			this.SyncPerformers();
 		}
 
 		private void OnEnable()
 		{
 			base.GetComponent<Item>().ItemDataChangedAction += new Action(this.UpdatePerformers);
+			// Catches up on loaded values and on data changes missed while disabled.
+			this.SyncPerformers();
 		}
 
 		private void OnDisable()
@@ -93,6 +109,45 @@
 			// Removal works with a fresh delegate because delegates with the same target and
 			// method compare equal.
 			base.GetComponent<Item>().ItemDataChangedAction -= new Action(this.UpdatePerformers);
+		}
+
+		// Makes toggles and performers agree on activation. Set toggles win; without any, the cats
+		// already listed in performers are kept and their toggles switched on. Data changes must
+		// not come through here, or clearing the last toggle would switch it back on.
+		private void SyncPerformers()
+		{
+			if (this.performers != null && this.GetToggledCodes().Count == 0)
+			{
+				this.AdoptPerformers();
+			}
+			this.UpdatePerformers();
+		}
+
+		// Switches on the toggle of every cat listed in performers. NobodyCode and unknown codes
+		// have no toggle and are skipped.
+		private void AdoptPerformers()
+		{
+			foreach (int code in this.performers)
+			{
+				switch (code)
+				{
+					case LumiCode:
+						this.lumiEmoting = true;
+						break;
+					case RedCode:
+						this.redEmoting = true;
+						break;
+					case GreenCode:
+						this.greenEmoting = true;
+						break;
+					case BlueCode:
+						this.blueEmoting = true;
+						break;
+					case PurpleCode:
+						this.purpleEmoting = true;
+						break;
+				}
+			}
 		}
 
 		public GameObject SpawnEmote(EmoteType emoteType, CatPartManager catPartManager)
@@ -107,34 +162,41 @@
 			return gameObject;
 		}
 
+		// Collects the codes of all set toggles in toggle order. The list is empty when none is set.
+		private List<int> GetToggledCodes()
+		{
+			List<int> list = new List<int>();
+			if (this.lumiEmoting)
+			{
+				list.Add(LumiCode);
+			}
+			if (this.redEmoting)
+			{
+				list.Add(RedCode);
+			}
+			if (this.greenEmoting)
+			{
+				list.Add(GreenCode);
+			}
+			if (this.blueEmoting)
+			{
+				list.Add(BlueCode);
+			}
+			if (this.purpleEmoting)
+			{
+				list.Add(PurpleCode);
+			}
+			return list;
+		}
+
 		// Example: with redEmoting and blueEmoting set, performers becomes {2, 4}; with no flag
 		// set it becomes {0}.
 		private void UpdatePerformers()
 		{
-			List<int> list = new List<int>();
-			if (this.lumiEmoting)
-			{
-				list.Add(1);
-			}
-			if (this.redEmoting)
-			{
-				list.Add(2);
-			}
-			if (this.greenEmoting)
-			{
-				list.Add(3);
-			}
-			if (this.blueEmoting)
-			{
-				list.Add(4);
-			}
-			if (this.purpleEmoting)
-			{
-				list.Add(5);
-			}
+			List<int> list = this.GetToggledCodes();
 			if (list.Count == 0)
 			{
-				list.Add(0);
+				list.Add(NobodyCode);
 			}
 			this.performers = list.ToArray();
 		}
